When a client's request about a floor log is refused, the client does nothing about it. A heavy put down online leaves the player's hands, and if the host finds the place too far away, or the request never goes out, it is simply lost. A take refused because the host no longer has that log leaves a phantom lying there that can be tried forever. A load refused for distance or never sent should stay with the player or land at their feet, a stale log should go away, and a load that is really lost should leave a warning.

Two requests from a client can be turned down here, and neither refusal is dealt with. The lay request goes out with null where the reply handler belongs, so whatever the host answers is dropped. The take request has a handler, but it acts only on `Deny.None`; any other answer falls through in silence. Both leave the client's picture of the world out of step with the host's.

The lay case is the worse one. By the time `OnLaidDown` runs, the body has, going by the name of the event, already let go of the heavy, and on a client nothing is spawned locally: the host is expected to do it. If the host refuses, the heavy is in nobody's hands and on nobody's floor. `OnLay` refuses with `Deny.TooFar` when the place is more than 3 units from the body as the host sees it, and a client's own position can run ahead of that view.

Take a body the host still has at (10, 0) and a heavy put down at (13.5, 0). The squared distance is 12.25, over the limit of 9, so the answer is `Deny.TooFar`. Under the present lines the null handler discards it and the heavy vanishes. Under the new lines the answer reaches `TakeBack`, and the body takes the heavy into its carry again. If its hands are busy by then, one further lay is asked for at the body's own position. Should the body now stand at (12, 0) and the host agree, that distance is 0 and the heavy is laid there.

Handing the load back is safe for this refusal in particular because of the order inside `OnLay`: the distance check returns before `Held` is lowered and before `Lay` is called. The host therefore still counts the log as carried, which is just what the client has again. That order now matters to both sides, so I want a comment beside the check saying so.

I don't want to hand the load back on every refusal. `NotAllowed`, judging by its name, means the host doesn't accept that this player may lay the thing at all; returning it would leave them with a load they can never put down. An answer that stands for a lost reply, if there is such a value, could even mean the host has laid it already, and a hand-back would then make two. For anything but `None` and `TooFar` the outcome stays as it is today, the load is gone, but a warning names the heavy and the answer.

The request may also never leave. The result of the lay request's send is ignored today. I treat 0 as not sent, which still has to be confirmed against `Requests`, and in that case the body gets the load back at once, with no second ask, since that would most likely fail the same way. This call happens inside the laying-down event, so it needs checking that the carry has cleared its load before raising it. If it hasn't, `Take` probably says no and the player is no worse off than now, apart from the warning.

The retry has to be bounded. `AskLay` carries a flag saying whether another try is allowed, and the second ask passes false, so a body with full hands that is refused twice ends in a warning and not in a loop of requests. A body that is gone when the answer arrives goes straight to that warning as well, as there is nobody to give the load to.

For takes, `Deny.Gone` is the answer when the host has no such log, or has it inactive, but also when the player has no body there. Under the present lines a client whose spawned copy is stale presses, gets `Gone`, and still sees the log; every later press goes the same way. I can't simply hide whatever was refused, because a missing body says nothing about the log. So `Missing` hides only a spawned copy and then asks for the whole list. A spawned log that does still exist should be made again from that list, and a scene log the host has marked as taken should be hidden by it; both rest on how the list is applied and need checking.

Two players grabbing the same log is an ordinary race, and the loser usually hears of the removal too. `Missing` returns early when the copy is already destroyed or inactive, so that case costs no list request. It also does nothing once this machine is no longer a client. The granted path keeps its behaviour: the body is checked again, and a log its carry won't take is laid where it stands, which now benefits from the lay handling too.

A test should pin down a lay refused as `TooFar` with free hands, ending in the carry; the same with full hands, giving exactly one more request at the body's position; a second refusal, giving a warning and no third request; and `NotAllowed`, which must not refill the hands. For takes, it should check that `Gone` on an active spawned log hides it and asks for the list once, that a scene log isn't hidden by the refusal alone, and that `TooFar` leaves the log lying. The bytes of both requests stay the same, so host and client need no matching change.

@@ -195,11 +195,8 @@
                 WorldKey key = log.Key;
                 var w = BitWriter.Rent();
                 w.U64(key.Value);
-                // The client takes the log only once the host grants it. `who` is checked again
-                // because it may be gone by the time the reply comes. A granted log its carry
-                // cannot take is laid down again where it stands, as the host has already taken it
-                // out of the world.
-                Requests.Send(ReqTake, w, null, (Deny result, ref BitReader payload) => { if (result == Deny.None && who != null && who.Carrying != null && !who.Carrying.Take(heavy)) OnLaidDown(who, heavy, who.transform.position); });
+                // The client takes the log only once the host grants it.
+                Requests.Send(ReqTake, w, null, (Deny result, ref BitReader payload) => Taken(result, log, heavy, who));
                 w.Return();
                 return;
             }
@@ -208,6 +205,29 @@
             Remove(log);
         }
 
+        /// <summary>The host's answer to a client's take.</summary>
+        private static void Taken(Deny result, GateLog log, Heavy heavy, Character who)
+        {
+            if (result == Deny.Gone) { Missing(log); return; }
+            // `who` is checked again because it may be gone by the time the reply comes.
+            if (result != Deny.None || who == null || who.Carrying == null) return;
+            // A granted log its carry cannot take is laid down again where it stands, as the host
+            // has already taken it out of the world.
+            if (!who.Carrying.Take(heavy)) OnLaidDown(who, heavy, who.transform.position);
+        }
+
+        /// <summary>
+        /// The host does not have a log that still lies here. A spawned one is hidden, and the list
+        /// is asked for again: it hides a taken scene log, and brings back a spawned one that was
+        /// refused only because the host had no body for us.
+        /// </summary>
+        private static void Missing(GateLog log)
+        {
+            if (!Authority.IsClient || !log || !log.isActiveAndEnabled) return;
+            if (log.Spawned) { Changed.Remove(log.Key); log.Gone(); }
+            AskAll();
+        }
+
         /// <summary>Use it up: a fire taking one. False when the body is not carrying one.</summary>
         internal static bool Spend(Character who)
         {
@@ -243,10 +263,33 @@
             // down.
             if (what == null || !Authority.Online) return;
             if (Authority.Decides) { Lay(at, false, what); return; }
+            AskLay(who, what, at, true);
+        }
+
+        /// <summary>A client asks the host to lay its load; `again` allows one more try at its feet.</summary>
+        private static void AskLay(Character who, Heavy what, Vector2 at, bool again)
+        {
             var w = BitWriter.Rent();
             w.F32(at.x); w.F32(at.y); w.U8(what.Id);
-            Requests.Send(ReqLay, w, null, null);
+            bool sent = Requests.Send(ReqLay, w, null, (Deny result, ref BitReader payload) =>
+            {
+                if (result == Deny.None) return;
+                // Only TooFar is sure to leave the load ours. After any other refusal, taking it
+                // back could leave a load that can never be laid, or a second one.
+                if (result == Deny.TooFar) TakeBack(who, what, again);
+                else Debug.LogWarning($"BarLogs: laying down {what} was refused ({result}), so it is lost.");
+            }) != 0;
             w.Return();
+            if (!sent) TakeBack(who, what, false);
+        }
+
+        /// <summary>A load that was not laid goes back to its body, or else to the floor at its feet.</summary>
+        private static void TakeBack(Character who, Heavy what, bool again)
+        {
+            bool able = who != null && who.Carrying != null;
+            if (able && who.Carrying.Take(what)) return;
+            if (able && again) { AskLay(who, what, who.transform.position, false); return; }
+            Debug.LogWarning($"BarLogs: {what} could be neither laid down nor taken back, so it is lost.");
         }
 
         private static void Tell(WorldKey key)
@@ -322,7 +365,8 @@
         {
             WorldKey key = new WorldKey(args.U64());
             Character body = who != null ? who.Body : null;
-            // No body, an unknown key, or a destroyed or inactive log all give Gone.
+            // No body, an unknown key, or a destroyed or inactive log all give Gone. The client
+            // then hides a spawned copy and asks for the list again.
             if (body == null || !Live.TryGetValue(key, out var log) || !log || !log.isActiveAndEnabled) return Deny.Gone;
             // Within 2.2 units (squared, 4.84) and also reachable by the log's own test.
             if (((Vector2)body.transform.position - (Vector2)log.transform.position).sqrMagnitude > 2.2f * 2.2f || !log.Reaches(body)) return Deny.TooFar;
@@ -343,7 +387,8 @@
             int n = 0;
             if (body == null || what == null || (what == Log ? !Held.TryGetValue(who, out n) || n <= 0 : what.lies == null)) return Deny.NotAllowed;
             // NaN makes the distance comparison false, so it is refused separately. The reach is 3
-            // units (squared, 9).
+            // units (squared, 9). This must come before the count drops: on TooFar the client
+            // takes its load back.
             if (float.IsNaN(at.x) || float.IsNaN(at.y) || ((Vector2)body.transform.position - at).sqrMagnitude > 3f * 3f) return Deny.TooFar;
             if (what == Log) Held[who] = n - 1;
             Lay(at, false, what);
